The helpers that read and write the numeric value of a property step offer no control over rounding. Reading a whole number always cuts the fraction off, so a value sitting just below 3 because of floating-point noise comes back as 2. Reading or writing a double passes every stray digit on, so a computed 0.30000000000000004 lands in the translated method as it stands. Callers should be able to ask for the nearest whole number, or for a fixed number of decimal places, when they need it. Calls that ask for nothing must behave exactly as today.

The three step helpers are where translated numbers enter and leave a method. ExtractInt32Value reads the step's double and casts it to an int, which drops the fraction. ExtractDoubleValue returns the value as it is, and SetDoubleValue assigns whatever it is handed. None of them lets the caller say how precise the number is meant to be, and that is the whole gap.

The cast is the sharpest case. Its own comment says that 2.7 gives 2 and -2.7 gives -2, so truncation is deliberate and documented. It is a poor fit, though, for a value that is meant to be whole but has been through arithmetic. The double just below three, 2.9999999999999996, reads as 2 today, one whole unit off, and nothing tells the caller that this happened.

The double helpers have a milder form of the same problem. If a caller adds 0.1 and 0.2 and passes the sum to SetDoubleValue, the step receives 0.30000000000000004. That is harmless as a quantity, but it is an ugly setting to leave in a translated instrument method, and an exact comparison with 0.3 fails on it. ExtractDoubleValue hands such a value on just as faithfully.

I want this as an option on the existing helpers, not as a new default. TranslationActionStepChangeValue reads with ExtractDoubleValue and writes with SetDoubleValue, and MethodTranslationBase reads doubles too. Silent rounding there would change translated methods that nobody asked to change. So each helper gets a trailing optional parameter: roundToNearest, false by default, for the integer read, and decimals, null by default, for the two double helpers. The present calls compile as they are and take the same path as before.

The alternative is to let each caller round for itself. For the double helpers that is possible but scatters the choice of midpoint rule over the callers. For the integer read it only works by abandoning ExtractInt32Value, because the fraction is already gone when that helper returns. Keeping the rule beside the read and the write means there is one answer to what happens to a half.

That answer is away from zero, passed explicitly, because Math.Round on its own rounds halves to the even neighbour. With the option on, 2.5 gives 3 and -2.5 gives -3, which is what someone checking a method by hand expects. The default rule would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary in a list of pump settings. The same mode applies in the integer path and in the decimal path, so the helpers agree with each other.

The integer path needs a range check once it rounds. The present cast does nothing about a double that no int can hold, and the number that comes out in that case means nothing. I leave that alone for the default call, since results there must not move. For the new option I can do better from the start: if the rounded value lies outside the int range, the helper returns null, the same answer it already gives for a missing value. I write the test as a negated pair of comparisons so that NaN, which fails both, also ends in null. Checking after rounding matters too, because 2147483647.4 still rounds to a valid int.

For the doubles, a small private method, RoundToDecimals, carries the logic for both directions. It returns the value untouched when either the value or the number of places is missing. That keeps the documented behaviour of SetDoubleValue, where null is written as is, even when decimals is given. NaN and the infinities need no branch of their own, because Math.Round gives them back as they came.

Math.Round accepts between 0 and 15 places and throws ArgumentOutOfRangeException for anything else. I let that through in the double helpers, because a negative number of places is a programming mistake and quietly clamping it would hide the mistake. In SetDoubleValue the rounding is evaluated before the assignment, so a bad argument leaves the step as it was. One small consequence is that a bad argument goes unnoticed when there is no value to round; I accept that and state in the comment that the exception comes with an actual value.

Worked through with values, the default integer read of 2.7 stays 2, and with roundToNearest it becomes 3; 2.9999999999999996 goes from 2 to 3 in the same way. Writing 0.30000000000000004 without decimals stores exactly that, and with decimals set to 3 it stores 0.3. Rounding to places still works on binary doubles, so 1.005 at two places gives 1 and not 1.01, because the stored number is slightly below the half. That is a limit of double itself, and I do not try to work around it.

The comments have to move with the code. The summary of ExtractInt32Value speaks only of truncation, which is now the default and no longer the only outcome, so it has to describe both modes and the null for values out of range. ExtractDoubleValue has no summary and gains one, since it now has an option to explain. The header comment should mention that rounding happens only on request. The file already writes System.Exception in full, so I spell System.Math and System.MidpointRounding the same way and need no new import.

Tests should first pin the unchanged defaults: 2.7 and -2.7 read as 2 and -2, and a double that is read or written without decimals keeps every digit. Then they should cover the option: 2.5 and -2.5, the value just below 3, 1e10 and NaN giving null, and a missing value giving null. For writing, 0.30000000000000004 at three places, null with decimals set, and a negative number of places that throws and leaves the step's old value in place would be enough. A fake property step with a settable numeric value probably suffices for all of them.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for method translation: walking the symbol tree to a device, checking that a
  * transfer page offers a target, and reading or writing the numeric value of a property step. The
- * step helpers give null or false when the step is not a property step with a numeric value.
+ * step helpers give null or false when the step is not a property step with a numeric value. They
+ * round only when the caller asks for it: to the nearest whole number for the integer read, to a
+ * number of decimal places for the double read and write. Halves are then rounded away from zero.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer;
@@ -60,10 +62,15 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2; a missing value or an
-        /// exception while reading gives null.
+        /// By default the cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2; a missing
+        /// value or an exception while reading gives null.
         /// </summary>
-        internal static int? ExtractInt32Value(IStep step)
+        /// <param name="step">The step to read.</param>
+        /// <param name="roundToNearest">
+        /// True rounds to the nearest whole number instead, so 2.7 gives 3 and -2.5 gives -3; a
+        /// result that does not fit an int, or NaN, then gives null.
+        /// </param>
+        internal static int? ExtractInt32Value(IStep step, bool roundToNearest = false)
         {
             var propertyStep = step as IPropertyStep;
             if (propertyStep != null)
@@ -74,6 +81,17 @@
                     try
                     {
                         var doubleValue = symbolValue.Value;
+                        if (roundToNearest && doubleValue.HasValue)
+                        {
+                            var rounded = System.Math.Round(doubleValue.Value, System.MidpointRounding.AwayFromZero);
+
+                            // NaN fails both comparisons and is rejected here as well
+                            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                                return null;
+
+                            return (int)rounded;
+                        }
+
                         return doubleValue.HasValue ? (int?)doubleValue : null;
                     }
                     catch (System.Exception)
@@ -84,7 +102,27 @@
             return null;
         }
 
-        internal static double? ExtractDoubleValue(IStep step)
+        /// <summary>
+        /// Rounds halves away from zero. The value comes back unchanged when it is null or when no
+        /// number of decimal places is given.
+        /// </summary>
+        private static double? RoundToDecimals(double? value, int? decimals)
+        {
+            if (!value.HasValue || !decimals.HasValue)
+                return value;
+
+            return System.Math.Round(value.Value, decimals.Value, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the value with all its digits unless a number of decimal places is asked for.
+        /// </summary>
+        /// <param name="step">The step to read.</param>
+        /// <param name="decimals">
+        /// Decimal places to round to, 0 to 15; any other number throws an
+        /// ArgumentOutOfRangeException when there is a value to round. Null does not round.
+        /// </param>
+        internal static double? ExtractDoubleValue(IStep step, int? decimals = null)
         {
             var propertyStep = step as IPropertyStep;
             if (propertyStep != null)
@@ -92,7 +130,7 @@
                 var symbolValue = propertyStep.SymbolValue as INumericSymbolValue;
                 if (symbolValue != null)
                 {
-                    return symbolValue.Value;
+                    return RoundToDecimals(symbolValue.Value, decimals);
                 }
             }
 
@@ -100,9 +138,16 @@
         }
 
         /// <summary>
-        /// A null value is written as is; false means nothing was changed.
+        /// A null value is written as is, with or without rounding; false means nothing was changed.
         /// </summary>
-        internal static bool SetDoubleValue(IStep step, double? numericValue)
+        /// <param name="step">The step to write to.</param>
+        /// <param name="numericValue">The new value.</param>
+        /// <param name="decimals">
+        /// Decimal places to round to before writing, 0 to 15; any other number throws an
+        /// ArgumentOutOfRangeException when there is a value to round, and the step keeps its old
+        /// value. Null does not round.
+        /// </param>
+        internal static bool SetDoubleValue(IStep step, double? numericValue, int? decimals = null)
         {
             var propertyStep = step as IPropertyStep;
             if (propertyStep != null)
@@ -110,7 +155,7 @@
                 var symbolValue = propertyStep.SymbolValue as INumericSymbolValue;
                 if (symbolValue != null)
                 {
-                    symbolValue.Value = numericValue;
+                    symbolValue.Value = RoundToDecimals(numericValue, decimals);
                     return true;
                 }
             }
